The Cancel button in the Google Drive upload dialog does the same thing whether or not a transfer is running. With nothing uploading, it leaves the dialog open and enables Upload, even if no file is selected. During an upload, it leaves the spinner and percentage on screen. Closing the window mid-upload does not stop the transfer.

Cancel should dismiss the dialog with a false result when nothing is uploading. During an upload it should stop the transfer, clear the progress display and keep the dialog open for another attempt. Closing the window should stop a running upload. A successful upload must still close the dialog with true.

ButtonCancel_Click has one path. It calls UploadCancel on the child control, then enables buttonUpload and the control itself. That is right for one situation only, a transfer in progress that the user wants to abandon and perhaps retry. Nothing in the window records whether such a transfer exists, so the handler cannot tell that situation from a user who opened the dialog, changed their mind and pressed Cancel.

Take the idle case first. The user opens the dialog, selects nothing and presses Cancel. Today the handler asks the control to cancel an upload that never started, sets buttonUpload.IsEnabled to true and returns. The dialog is still there, and Upload can now be clicked with no file chosen. With the new lines isUploading is false, so the handler calls Close and returns. ShowDialog(IntPtr) passes the result through GetValueOrDefault, so the caller receives false, the same answer as when the window is dismissed any other way without a completed upload.

Now the busy case. Suppose the label reads "45%" and the user presses Cancel. The present handler touches neither progressLoad nor labelProgress, so unless the child control happens to send a completed report, the spinner keeps turning next to "45%" while Upload is enabled again. The new path cancels, then hides both through HideProgress, and only then enables the controls for another attempt.

Hiding the display once is not enough, because WriteProgress queues its work with BeginInvoke. A report of 46 may already be waiting on the dispatcher when Cancel is clicked, and it would run afterwards, write "46%" and restart the spinner. So I keep a second field, isUploadCanceled, which makes WriteProgress take the hiding branch for such late reports. The next click on Upload clears it. A leftover report from the first attempt could still show briefly if the user retries at once, but the new attempt's own reports overwrite it, and I do not think that justifies numbering the attempts.

I considered a single field, with WriteProgress ignoring everything that arrives while isUploading is false. That is shorter, but it assumes the child control only reports during uploads. It may also use the callback while loading its file list, and dropping those reports would change something nobody asks for. Suppressing only after a cancel is narrower: until the user cancels an upload, every report is displayed exactly as it is now.

The flag has to be switched off in the right places. It goes on at the top of ButtonUpload_Click and off either in CancelUpload or in the UploadCompleted handler. I deliberately do not clear it after the await, because I would have to check whether UploadAsync returns only when the transfer is over. If an attempt ends without UploadCompleted, the flag stays on, so the first Cancel re-enables the controls as it does today and a second one closes the dialog. That is a sensible way out of a failed attempt.

Closing the window with its close button needs its own handling, since it never goes through ButtonCancel_Click. I use OnClosed rather than OnClosing, because a Closing handler can still veto the close, and then the transfer would be stopped under a dialog that stays open. In OnClosed the decision is final. The window also unsubscribes from UploadCompleted there before cancelling: a completion that slips through late would set DialogResult on a window no longer shown as a dialog, and WPF answers that with an InvalidOperationException. Order matters on the success path too. Setting DialogResult to true closes the window straight away, so isUploading must be false before that assignment, or OnClosed would try to cancel an upload that has just finished.

One race stays as it is. If the transfer finishes just as the user presses Cancel and UploadCompleted still arrives while the dialog is open, the dialog closes with true. The file really has been uploaded at that point, so reporting success is more honest than hiding it. Callers need no change either. The account creator constructs this window with a list of resource types, and neither that constructor nor ShowDialog(IntPtr) changes its signature. What a caller can notice is that Cancel in an idle dialog now ends the ShowDialog call with false, and that dismissing the window mid-transfer no longer lets the upload carry on.

A test needs a running dispatcher and a way to drive the child control, so it is probably a manual check or a UI test. It should pin down five things: Cancel with no upload returns false and never enables Upload; Cancel at 45 hides the label and stops the spinner, and a queued 46 does not bring them back; a second Upload after that shows progress again; closing the window mid-upload calls UploadCancel once; and a completed upload returns true without any call to UploadCancel.

@@ -3,8 +3,9 @@
  * exposes the file's content, name, extension and size. The child control is built only on Loaded,
  * using this window's native handle, the resource types given to the constructor and WriteProgress
  * as its progress callback. Its SelectedFile and UnSelectedFile events toggle the Upload button,
- * and the Upload and Cancel buttons start and cancel the transfer. UploadCompleted closes the
- * dialog with a true result, which ShowDialog returns to the caller.
+ * and the Upload and Cancel buttons start and cancel the transfer. With no transfer running,
+ * Cancel closes the dialog instead, and closing the window stops a transfer that is still running.
+ * UploadCompleted closes the dialog with a true result, which ShowDialog returns to the caller.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Localization;
@@ -30,6 +31,16 @@
         private IntPtr intPtr;
 
         private List<StiResourceType> resourceTypes;
+
+        /// <summary>
+        /// True from the click on Upload until the upload completes or is canceled.
+        /// </summary>
+        private bool isUploading;
+
+        /// <summary>
+        /// True from the cancellation of an upload until the next one starts.
+        /// </summary>
+        private bool isUploadCanceled;
         #endregion
 
         #region Methods
@@ -64,6 +75,35 @@
             StiWindowHelper.SetOwner(this, owner);
             
             return this.ShowDialog().GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Stops an upload that is still running when the window goes away. UploadCompleted is
+        /// detached first, because DialogResult can no longer be set on a closed window.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (this.isUploading)
+            {
+                this.googleDriveV2UserControl.UploadCompleted -= this.GoogleDriveV2UserControl_UploadCompleted;
+                this.CancelUpload();
+            }
+
+            base.OnClosed(e);
+        }
+
+        private void CancelUpload()
+        {
+            this.isUploading = false;
+            this.isUploadCanceled = true;
+
+            this.googleDriveV2UserControl.UploadCancel();
+        }
+
+        private void HideProgress()
+        {
+            this.progressLoad.IsActive = false;
+            this.labelProgress.Visibility = Visibility.Collapsed;
         }
         #endregion
 
@@ -102,12 +142,12 @@
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                // Completion hides the percentage and stops the spinner, ignoring progress;
-                // otherwise a progress of 45 shows as "45%".
-                if (completed)
+                // Completion hides the percentage and stops the spinner, ignoring progress, and so
+                // does a report that was still queued when the upload was canceled; otherwise a
+                // progress of 45 shows as "45%".
+                if (completed || this.isUploadCanceled)
                 {
-                    this.progressLoad.IsActive = false;
-                    this.labelProgress.Visibility = Visibility.Collapsed;
+                    this.HideProgress();
                     return;
                 }
 
@@ -129,6 +169,8 @@
 
         private void GoogleDriveV2UserControl_UploadCompleted(object sender, EventArgs e)
         {
+            // Setting DialogResult closes the window, so the upload must no longer count as running.
+            this.isUploading = false;
             this.DialogResult = true;
             this.Close();
         }
@@ -139,6 +181,9 @@
         /// </summary>
         private async void ButtonUpload_Click(object sender, RoutedEventArgs e)
         {
+            this.isUploading = true;
+            this.isUploadCanceled = false;
+
             this.progressLoad.IsActive = true;
             this.buttonUpload.IsEnabled = false;
             this.googleDriveV2UserControl.IsEnabled = false;
@@ -148,9 +193,17 @@
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
+            // With nothing to cancel the button dismisses the dialog, and ShowDialog returns false.
+            if (!this.isUploading)
+            {
+                this.Close();
+                return;
+            }
+
             // Cancels first, then makes the button and the file control usable again for another
             // attempt.
-            this.googleDriveV2UserControl.UploadCancel();
+            this.CancelUpload();
+            this.HideProgress();
 
             this.buttonUpload.IsEnabled = true;
             this.googleDriveV2UserControl.IsEnabled = true;
